The list of other SNS accounts is only readable when the model returns a flat array of strings or exactly keyed objects. A lone string or object, or an array inside the array, makes the whole extraction fail. Objects such as {"TikTok":"@foo"} vanish silently, keys in another casing are ignored, and an empty url discards a filled value. We want all of these read into the same list of strings, so that a card does not lose accounts over formatting. A number or boolean in place of the list should still fail, with a message naming what is accepted.

The converter on Others exists because the model does not always follow the prompt. Its own remarks say that it takes objects as well as strings to prevent parse failures. It delivers that tolerance only inside an array, though, and only for objects whose keys are spelled exactly platform, value and url. I want to carry the same intent through to the other shapes that a model plausibly produces for a short list of accounts.

The harshest case is the first check in Read. Anything but StartArray throws a JsonException, so "others": "TikTok: @foo" is fatal, and so is a single object without brackets around it. A single account on a card is just the situation in which a model may drop the brackets. The exception does not cost only that one entry: it aborts deserialisation of everything around it. Since BusinessCardExtractResult holds an SnsExtractResult, the rest of a card can go down with it.

Nested arrays fail for a subtler reason. The loop ends at the first EndArray it meets, and the switch has no case for an inner StartArray. With [["TikTok: @a"],"Note: b"], the present code skips over the inner bracket, adds "TikTok: @a", and then stops at the inner closing bracket as though the list were finished. The reader is left inside the outer array, which the serializer rejects because the converter has not consumed its whole value. The second account is never reached.

Then there are the silent losses. For {"TikTok":"@foo"} none of the three lookups finds anything, so platform and body are both null and nothing is added. The same happens with {"Platform":"TikTok","Url":"@foo"}, because TryGetProperty compares names case-sensitively. And url ?? value only falls back on null: {"platform":"TikTok","url":"","value":"@foo"} gives an empty body, so the result is the bare "TikTok" and the handle is dropped although the model supplied it.

For the outer shape I prefer to keep the token walk and count open arrays. StartArray raises depth, EndArray lowers it, and the loop runs as a do/while that continues only while depth is above zero. A lone string or object passes through the switch once with depth still at zero, and the loop ends with the reader on the last token of that value, which is where a converter has to leave it. An array ends at its own closing bracket, however many arrays it contains. One mechanism then covers both failures, with no separate path for a lone value.

The alternative would be to parse the whole value into a JsonDocument and recurse over elements. That works, but it would replace the string and object handling that already does its job, only to reach the same result. JsonDocument.ParseValue stays where it is useful, namely for an object whose keys have to be looked up in any order. It leaves the reader on the closing brace, which suits the depth loop as well as it suited the old one.

For objects, I first ask whether any of platform, value or url is present. If one is, the object describes a single account and goes through the existing flattening. If none is, the property names themselves are taken as platforms, and each non-empty string becomes a "platform: body" entry. So {"TikTok":"@foo","Note":"bar"} gives nothing today and gives "TikTok: @foo" and "Note: bar" afterwards. Presence is the test, not content: {"platform":null,"value":null} is still an account object and still adds nothing, where the map reading would have to guess.

Key casing has to be settled together with that rule. Without it, {"Platform":"TikTok","Url":"@foo"} would fall into the map branch and come out as "Platform: TikTok" and "Url: @foo", which is worse than nothing. The lookup therefore tries the exact name first and only then compares with OrdinalIgnoreCase. Trying the exact name first means that an object carrying both url and Url keeps giving the url it gives today. With the new lookup the example yields "TikTok: @foo".

In the map form an empty string adds nothing. A model that fills in {"TikTok":"","Note":""} most likely means that it found no such accounts, and listing the bare names would invent them. This differs on purpose from {"platform":"TikTok"}, which goes on yielding "TikTok" because that form already has this meaning. Values in a map that are not strings are passed over too, in line with how non-string values are treated in account objects.

The map rule has a price. An object with unfamiliar field names, say {"name":"TikTok","handle":"@foo"}, used to add nothing and will now give "name: TikTok" and "handle: @foo". I accept that: the text is clumsy, but the handle survives for someone to see, whereas today it disappears without a trace. Guessing a list of synonyms for the keys seems premature, and a name field could just as well hold a person's display name. I also do not split a lone string such as "TikTok: @foo, Note: bar". It stays one entry, since a comma proves nothing about where an account ends.

A number or boolean in place of the list still throws a JsonException, because there is no account to recover from it. Its message has to change, since "Expected StartArray" would no longer be true; it now names StartArray, String and StartObject. An explicit null is probably handled by the serializer before the converter is called, so I expect no difference there, though a test should confirm it.

Callers keep the same type. BusinessCardResultMerger unites the Others of two results, and it goes on receiving a plain List of strings, only with entries that used to be missing. Output is still written as an array of strings, so a value that arrived as a lone object is normalised once it is saved again. The comments that describe the accepted input need to follow, as does the one that says an object with neither platform nor body adds nothing, because that now holds for account objects only.

Tests should pin each shape through the serializer and not by calling Read directly, because the check on the reader's final position matters here. I would cover a lone string, a lone object, the nested array above giving both entries in order, the map form with one filled and one empty value, the mixed-case keys, and the empty url beside a filled value. A property placed after others in the same JSON should also be asserted, which shows that the reader stops in the right place. Finally, a flat array mixing strings, objects and nulls should give the same list as before, an empty array should give an empty list, and 42 should still raise JsonException.

@@ -1,7 +1,8 @@
 /*
  * Holds social accounts extracted from SNS cards or OCR. Six platforms get their own nullable
  * properties, and all other platforms land in Others as text. Others goes through a converter that
- * accepts either strings or objects from the LLM and flattens both into strings. Additional keeps
+ * accepts an array, a lone string or an object from the LLM, including an object keyed by platform
+ * name, and flattens them all into strings. Additional keeps
  * typed candidates in memory only and is never written to or read from JSON.
  */
 using System.Text.Json;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// その他 SNS（Threads / TikTok / Note / Pinterest など）。
-    /// LLM の JSON 原文（"platform: handle"）を保持する。
+    /// 文字列は LLM の JSON 原文のまま、オブジェクトは "platform: handle" 形式に平坦化して保持する。
+    /// 配列ではなく単独の文字列やオブジェクトで返された場合も、リストとして保持する。
     /// </summary>
     [JsonConverter(typeof(FlexibleStringListConverter))]
     public List<string> Others { set; get; } = new();
@@ -54,22 +56,29 @@
 /// プロンプトは常に文字列配列を要求するが、LLM が <c>{"platform":"TikTok","value":"@foo"}</c> や
 /// <c>{"platform":"TikTok","url":"https://..."}</c> のようにオブジェクトで返すことがあるため、
 /// これらも受け取り文字列化して解析失敗を防ぐ。
+/// 配列で包まれていない単独の文字列・オブジェクト、入れ子の配列、および
+/// <c>{"TikTok":"@foo","Note":"bar"}</c> のようにプラットフォーム名をキーとするオブジェクトも
+/// 同じ文字列リストへ変換する。
 /// </summary>
 internal sealed class FlexibleStringListConverter : JsonConverter<List<string>>
 {
     /// <summary>
-    /// Builds the list by walking the array token by token. Strings are kept as they are, objects
-    /// are flattened into text, and nulls, numbers and booleans add nothing.
+    /// Builds the list by walking the value token by token. The value is an array, or a lone string
+    /// or object. Strings are kept as they are, objects are flattened into text, nested arrays are
+    /// unfolded in place, and nulls, numbers and booleans within an array add nothing.
     /// </summary>
     public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         var result = new List<string>();
-        // Any value other than an array, such as a single string, stops deserialisation with a
-        // JsonException.
-        if (reader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException($"Expected StartArray, got {reader.TokenType}");
+        // Only arrays, strings and objects can carry accounts. A number or boolean in their place
+        // stops deserialisation with a JsonException.
+        if (reader.TokenType is not (JsonTokenType.StartArray or JsonTokenType.String or JsonTokenType.StartObject))
+            throw new JsonException($"Expected StartArray, String or StartObject, got {reader.TokenType}");
 
-        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        // Counts the arrays still open. A lone string or object leaves it at zero and ends the loop
+        // after one pass, and an array ends the loop at its own closing bracket.
+        var depth = 0;
+        do
         {
             switch (reader.TokenType)
             {
@@ -88,29 +97,73 @@
                         var root = doc.RootElement;
                         // A missing key leaves the element's ValueKind as Undefined, and the
                         // string-kind checks below turn that, or a non-string value, into null.
-                        root.TryGetProperty("platform", out var platformProp);
-                        root.TryGetProperty("value", out var valueProp);
-                        root.TryGetProperty("url", out var urlProp);
+                        var isAccount = TryGetKey(root, "platform", out var platformProp);
+                        isAccount |= TryGetKey(root, "value", out var valueProp);
+                        isAccount |= TryGetKey(root, "url", out var urlProp);
+
+                        // Without any of those keys the property names themselves are the platforms.
+                        if (!isAccount)
+                        {
+                            AddPlatformMap(result, root);
+                            break;
+                        }
 
                         var platform = platformProp.ValueKind == JsonValueKind.String ? platformProp.GetString() : null;
                         var value    = valueProp.ValueKind    == JsonValueKind.String ? valueProp.GetString()    : null;
                         var url      = urlProp.ValueKind      == JsonValueKind.String ? urlProp.GetString()      : null;
-                        var body     = url ?? value;
+                        // The url wins, but an empty one must not hide a filled value.
+                        var body     = string.IsNullOrEmpty(url) ? value : url;
 
-                        // An object with only a platform yields just the platform name, an object
-                        // with only a body yields just the body, and an object with neither adds
-                        // nothing.
+                        // An account object with only a platform yields just the platform name, one
+                        // with only a body yields just the body, and one with neither adds nothing.
                         if (!string.IsNullOrEmpty(body))
                             result.Add(string.IsNullOrEmpty(platform) ? body : $"{platform}: {body}");
                         else if (!string.IsNullOrEmpty(platform))
                             result.Add(platform);
                     }
                     break;
+                case JsonTokenType.StartArray:
+                    depth++;
+                    break;
+                case JsonTokenType.EndArray:
+                    depth--;
+                    break;
                 case JsonTokenType.Null:
                     break;
             }
         }
+        while (depth > 0 && reader.Read());
         return result;
+    }
+
+    /// <summary>
+    /// Looks a key up by its exact name first and then regardless of case, because the LLM does not
+    /// always keep the casing it was asked for.
+    /// </summary>
+    private static bool TryGetKey(JsonElement root, string key, out JsonElement found)
+    {
+        if (root.TryGetProperty(key, out found)) return true;
+
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase)) continue;
+            found = property.Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one "platform: body" entry per property of an object keyed by platform name. An empty or
+    /// non-string value means that no account was found for that platform, so it adds nothing.
+    /// </summary>
+    private static void AddPlatformMap(List<string> result, JsonElement root)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            var body = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : null;
+            if (!string.IsNullOrEmpty(body)) result.Add($"{property.Name}: {body}");
+        }
     }
 
     /// <summary>
